Pointing a position at another document means assigning each ZPZ_TRN or ZPZ_PDT field separately, and a forgotten one can leave the reference half old, half new. Let callers set either complete reference in one step, without changing the existing properties or stored text.

Each property here writes one field. The ZPZ_TRNSubLp setter passes value.ToString() to Runtime.FileController.SetField for HydraThread.Id, and the ZPZ_PDTLp setter does the same under its own name. Nothing ties that write to the other parts of the reference, so a caller who moves a position to a different document has to remember every assignment, and the compiler has no way to notice a missing one.

Suppose the TRN fields hold 2033, 15, 1 and 2, and a caller assigns a new type, number and Lp of 1521, 40 and 3 but skips ZPZ_TRNSubLp. Its setter never runs, so the field probably still holds "2" from the earlier reference. With a single method taking all four values, the call has to supply the last one as well: SetTRN(1521, 40, 3, 0) writes "1521", "40", "3" and "0". Likewise SetPDT(1521, 40, 3) writes "1521", "40" and "3".

I want the methods to assign through the existing properties rather than call SetField themselves, so the field names and text conversion stay in one place. I considered making subLp optional with a default of zero, but that would hide the very omission I am trying to expose, so every parameter is required. I keep one method per reference because the TRN one has a SubLp that the PDT one lacks. ZPZ_DTNumer is not part of either reference and stays as it is.

The writes still happen one after another, so if SetField throws partway, the earlier fields keep their new values; this is a convenience, not a transaction. Also, lp and subLp are both short, so swapping them compiles, which makes parameter order worth pinning down. A test should give every argument a distinct value, read each property back, and check that SetTRN leaves the PDT fields alone and the reverse. Existing callers of the individual properties are unaffected.

@@ -70,6 +70,17 @@
         Runtime.FileController.SetField("ZPZ_TRNSubLp", value.ToString(), HydraThread.Id);
       }
     }
+    /// <summary>
+    /// Writes all four ZPZ_TRN fields, in the order of the parameters, so that no part of an
+    /// earlier reference is left behind.
+    /// </summary>
+    public static void SetTRN(short typ, long numer, short lp, short subLp)
+    {
+      ZPZ_TRNTyp = typ;
+      ZPZ_TRNNumer = numer;
+      ZPZ_TRNLp = lp;
+      ZPZ_TRNSubLp = subLp;
+    }
     public static short ZPZ_PDTTyp
     {
       get
@@ -102,6 +113,15 @@
       {
         Runtime.FileController.SetField("ZPZ_PDTLp", value.ToString(), HydraThread.Id);
       }
+    }
+    /// <summary>
+    /// Writes all three ZPZ_PDT fields, in the order of the parameters. There is no SubLp here.
+    /// </summary>
+    public static void SetPDT(short typ, long numer, short lp)
+    {
+      ZPZ_PDTTyp = typ;
+      ZPZ_PDTNumer = numer;
+      ZPZ_PDTLp = lp;
     }
     public static long ZPZ_DTNumer
     {
